The view model for a pending join request spells out its alerts in full in three places, and it states the rule "close only after the user dismisses the alert" twice: once for a load error and once for a saved answer. Its two bindable properties also repeat the same setter body. Anyone changing how the flow ends has to find every copy and keep them aligned. Please remove this duplication so that each rule is stated once. Alerts, texts, their language, property notifications and the moment of closing must all stay exactly as they are today.

The flow ends in two ways. When the load comes back with an error, the callback awaits an alert titled "Error" and then sets Cerrar to true. When an answer is saved, Contestar awaits an alert with two localised texts and then sets Cerrar to true. These are the same two steps in the same order, written out separately, and the order matters: Cerrar must change only after the user has dismissed the alert.

There is a third alert, for an answer that could not be saved. It looks almost the same as the load error but must not close anything, because the user is allowed to answer again with the same Solicitud. With all three calls spelled out through Application.Current.MainPage.DisplayAlert, the one thing that separates them, whether Cerrar follows, is the least noticeable part of the code. That is the awkwardness I want to remove.

I settle on two small private methods. Avisar shows an alert with the single "OK" button and does nothing else. AvisarYCerrar awaits Avisar and then sets Cerrar. The load error and the saved answer use the second, and the failed answer uses the first. The name at each call then says whether the flow ends there, and the ordering rule has one home.

I consider one method with a boolean that says whether to close. It would be shorter by a few lines, but a bare true or false at the end of a call hides the same distinction I am trying to bring out. I also consider a method that takes the whole result object and decides for itself. That does not fit either, since an error closes the flow after a load and keeps it open after an answer, so the decision belongs to the caller. Passing plain strings also keeps the helpers independent of the result types.

The success texts are a separate matter. Contestar builds a ResourceManager before it sends anything, although only the success branch reads from it. I move that into AvisarGuardadoYCerrar, which looks up "Correcto" and "LosDatosSeGuardaronConExito" and passes them on to AvisarYCerrar. Contestar is then left with the request and its outcome, and a failed answer no longer constructs a resource manager it never uses.

One detail there needs care. The culture is read from CrossMultilingual before the loading flag goes up. If I moved that read into the new method together with the ResourceManager, it would happen after the answer has come back, and a language change in between would alter the texts. That is unlikely, but this work is not meant to change anything the user sees, so the read stays where it is and the value goes in as an argument. That requires the System.Globalization import for the CultureInfo parameter. I add a short comment, because the early read otherwise looks like something to tidy away.

The two setters are the other repetition. Solicitud and Cerrar each store the value and call RaisePropertyChanged with their own name. A generic private method, Asignar, takes the field by reference, the value and the property name, and does those two steps in that order. The getters and the property types are untouched, so bindings see the same members.

The obvious alternative is the Set helper that MvvmLight offers, but it skips the notification when the new value equals the current one. Today both setters raise every time. If Cerrar is already true and is set to true again, a listener is notified again under the present code, and with Asignar it still is. With Set it would not be. Whether any listener depends on that would still have to be checked, so I keep the unconditional behaviour and say so in the summary of the method.

Take a load that fails with ErrorDescription equal to "Sin red". Under the present lines IsLoading becomes false, an alert appears with title "Error", text "Sin red" and button "OK", and once it is dismissed Cerrar becomes true, while Solicitud is not assigned. Under the new lines the callback calls AvisarYCerrar with "Error" and "Sin red", the same alert appears, Cerrar becomes true after the same dismissal, and the early return keeps Solicitud unassigned. A load without an error goes straight to the assignment of Solicitud in both versions.

Now take an answer that fails with the same "Sin red". Today the alert is shown, the method returns, and Cerrar keeps the value it had, say false. Afterwards Avisar shows the same alert and the method returns with Cerrar still false. For a saved answer, the title and message come from the same two keys with the same culture, and Cerrar turns true only when the alert is gone. The awaits still resume on the captured context, so the property is set on the same thread as before.

SolicitudesPendientesPage constructs the view model without arguments and holds it in a field. Nothing here touches how it is constructed, and every method I introduce is private. The page probably watches Cerrar in order to leave the screen, which is one more reason to keep both the notification and its timing as they are.

A test should pin down the notifications first: assigning Solicitud or Cerrar raises PropertyChanged once with the right name, including when the same value is assigned twice. The alert paths go through the static Application.Current, so they need a page that records its alerts or a check by hand. There the points to confirm are that Cerrar is still false while the alert is open, that it turns true afterwards for a load error and a saved answer, and that it stays unchanged after a failed answer.

@@ -10,6 +10,7 @@
 using DradeVo.App.Models;
 using GalaSoft.MvvmLight.Command;
 using Plugin.Multilingual;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading.Tasks;
@@ -26,21 +27,13 @@
         public UserSolicitud Solicitud
         {
             get { return _solicitud; }
-            set
-            {
-                _solicitud = value;
-                RaisePropertyChanged(nameof(Solicitud));
-            }
+            set { Asignar(ref _solicitud, value, nameof(Solicitud)); }
         }
 
         public bool Cerrar
         {
             get { return _cerrar; }
-            set
-            {
-                _cerrar = value;
-                RaisePropertyChanged(nameof(Cerrar));
-            }
+            set { Asignar(ref _cerrar, value, nameof(Cerrar)); }
         }
 
         /// <summary>
@@ -64,13 +57,10 @@
                 IsLoading = false;
                 if (result.Error)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                    Cerrar = true;
+                    await AvisarYCerrar("Error", result.ErrorDescription);
+                    return;
                 }
-                else
-                {
-                    Solicitud = result.Result;
-                }
+                Solicitud = result.Result;
             });
         }
 
@@ -93,7 +83,8 @@
                 return;
             }
 
-            var resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            // Read before the request, so the closing alert uses the language in which the user
+            // gave the answer.
             var ci = CrossMultilingual.Current.CurrentCultureInfo;
 
             IsLoading = true;
@@ -104,13 +95,49 @@
             IsLoading = false;
             if (result.Error)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                await Avisar("Error", result.ErrorDescription);
                 // On failure Cerrar is left unchanged, so the user can answer again with the same
                 // Solicitud.
                 return;
             }
-            await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci), resmgr.GetString("LosDatosSeGuardaronConExito", ci), "OK");
+            await AvisarGuardadoYCerrar(ci);
+        }
+
+        /// <summary>
+        /// Tells the user, in the given language, that the answer was saved, and then closes.
+        /// </summary>
+        private Task AvisarGuardadoYCerrar(CultureInfo ci)
+        {
+            var resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            return AvisarYCerrar(
+                resmgr.GetString("Correcto", ci),
+                resmgr.GetString("LosDatosSeGuardaronConExito", ci));
+        }
+
+        /// <summary>
+        /// Shows an alert and raises Cerrar only after the user dismisses it. Both endings of the
+        /// flow, a load error and a saved answer, go through here.
+        /// </summary>
+        private async Task AvisarYCerrar(string titulo, string mensaje)
+        {
+            await Avisar(titulo, mensaje);
             Cerrar = true;
+        }
+
+        /// <summary>Shows an alert with a single OK button and leaves Cerrar as it is.</summary>
+        private static Task Avisar(string titulo, string mensaje)
+        {
+            return Application.Current.MainPage.DisplayAlert(titulo, mensaje, "OK");
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification on every call, even when the value
+        /// is the same as before.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChanged(propiedad);
         }
     }
 }
